The SaveChanges rule test only proves that three changes are rejected with a DbUpdateException. It never shows that a near-identical change that respects the rules is accepted. If the model started rejecting far more than intended, for example every new document or every added metadata row, that test would still pass. I want each rejected case paired with a valid counterpart that saves and can be read back from the shared database. Then the rejections clearly come from the intended rules and not from some broader failure of the context or schema.

Today `ModelRulesFailAtSaveChanges` defines a local function, `AssertRejected`. It opens a fresh context, applies one change and expects `SaveChanges` to throw `DbUpdateException`. It runs three such changes: a second document named "a", a second Author property without a value on the first document, and an empty `ImageMetadata` added to the first stored image. Each of them proves only that something failed. A `DbUpdateException` from an unrelated cause would satisfy the assertion just as well. Examples are a constraint that forbids any new document, or a mapping that rejects every metadata insert. So the test cannot tell a precise rule from a broken one.

What is missing is the positive side: the same three kinds of change, kept within the rules, must save. I want a separate fact for that rather than mixing accepted and rejected changes in one method. A failure then says clearly which side broke. Both sides need the same "fresh context per change" discipline, for the reason the existing comment gives: a pending entry left over from one check must not leak into the next. Duplicating the local function in a second test would be clumsy, so I lift `AssertRejected` to a private instance method next to `NewDocument`. I add a sibling `AssertSaved` beside it. Both call `NewContext`, which is an instance method, so neither can be static. The rejected test keeps all three of its calls unchanged. Only the local definition and its comment move into the helper's summary, so no check is dropped or loosened.

`AssertSaved` should not merely check that no exception happens. `SaveChanges` returns the number of state entries written, and each accepted change here adds exactly one entity. So asserting that it returns 1 also catches a change that accidentally writes more or nothing at all. For the metadata case the image is loaded and tracked, but adding to its `Metadata` collection only sets the new row's foreign key during change detection. The image itself stays Unchanged, so the count is still 1.

The counterparts follow the seed. `NewDocument` stores a `DocumentFile` with a `FileName`, a property with both `PropertyName` and `PropertyValue`, and metadata with only `PropertyValue`. Those shapes are therefore known to be valid. The first counterpart is a document named "c", which collides with neither "a" nor "b". The second is a property named "Title" with value "t" on `db.DocumentFiles.First()`, beside that document's existing Author row. The third is an `ImageMetadata` with `PropertyValue = "m"` on `db.DocumentImages.First()`.

Saving is only half the proof, so the new test then opens one more context on the shared in-memory connection and counts rows. The seed gives two documents, two custom properties and two metadata rows. After the three accepted changes that is 3, 3 and 3. Under the current code there is no such check, and a model that silently dropped the "Title" row would go unnoticed. With the new lines the comparison against `{ 3, 3, 3 }` would fail with 2 in the second slot.

There is an edge case to keep in mind. xUnit builds a new class instance per test, so the seed is fresh and the counts do not depend on test order. The rejected test's contexts also never commit anything, so even within one test the database only grows from accepted saves.

The file header lists what the tests cover, and after this it would understate the rules coverage. I extend that sentence so it says the SaveChanges rules are checked alongside near-identical changes that pass them. The comment that used to sit above the local function now describes the lifted helper, so it stays accurate.

No production code changes and no existing assertion becomes weaker. The rejected test still calls `AssertRejected` with the same three lambdas. The helper body is identical, only now a member instead of a local function. The new fact adds three saves and one readback comparison.

@@ -3,8 +3,8 @@
  * creates. The constructor opens the connection, builds the schema and seeds documents "a" and
  * "b", each with one custom property, one embedded file and one image holding one metadata row.
  * xUnit makes a new instance per test, so each test starts from that seed. The tests cover reading
- * the full graph back, rules enforced at SaveChanges, cascading deletes, untracked raw SQL results
- * and the SQL Server design-time script.
+ * the full graph back, rules enforced at SaveChanges alongside near-identical changes that pass
+ * them, cascading deletes, untracked raw SQL results and the SQL Server design-time script.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,28 @@
             Images = { new DocumentImage { Metadata = { new ImageMetadata { PropertyValue = name } } } }
         };
 
+        /// <summary>
+        /// Applies one change in a fresh context and expects SaveChanges to reject it. Each change
+        /// gets a fresh context, so one rejected change cannot leave pending entries that fail the
+        /// next check.
+        /// </summary>
+        private void AssertRejected(Action<SqlDbContext> change)
+        {
+            using var db = NewContext();
+            change(db);
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        }
+
+        /// <summary>
+        /// Applies one change in a fresh context and expects SaveChanges to write exactly one row.
+        /// </summary>
+        private void AssertSaved(Action<SqlDbContext> change)
+        {
+            using var db = NewContext();
+            change(db);
+            Assert.Equal(1, db.SaveChanges());
+        }
+
         [Fact]
         public void StoredDocumentIsReadBackWithItsOwnRows()
         {
@@ -67,15 +89,6 @@
         [Fact]
         public void ModelRulesFailAtSaveChanges()
         {
-            // Each change gets a fresh context, so one rejected change cannot leave pending
-            // entries that fail the next check.
-            void AssertRejected(Action<SqlDbContext> change)
-            {
-                using var db = NewContext();
-                change(db);
-                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
-            }
-
             // A second document named "a" collides with the seeded one.
             AssertRejected(db => db.DocumentFiles.Add(new DocumentFile { FileName = "a" }));
             // Adds a second Author property, with no value, to a document that already has one.
@@ -83,6 +96,26 @@
                 new FileCustomProperty { DocumentFileId = db.DocumentFiles.First().Id, PropertyName = "Author" }));
             // Adds an empty metadata row to the first stored image.
             AssertRejected(db => db.DocumentImages.First().Metadata.Add(new ImageMetadata()));
+        }
+
+        [Fact]
+        public void ChangesBesideTheRulesAreSaved()
+        {
+            // Each change mirrors a rejected one but stays within the rules, so the rejections
+            // cannot come from a broader failure to store these rows.
+            // A new file name collides with neither seeded document.
+            AssertSaved(db => db.DocumentFiles.Add(new DocumentFile { FileName = "c" }));
+            // A property under another name, with a value, sits beside the existing Author one.
+            AssertSaved(db => db.FileCustomProperties.Add(new FileCustomProperty
+            {
+                DocumentFileId = db.DocumentFiles.First().Id, PropertyName = "Title", PropertyValue = "t"
+            }));
+            // A metadata row with a value joins the first stored image.
+            AssertSaved(db => db.DocumentImages.First().Metadata.Add(new ImageMetadata { PropertyValue = "m" }));
+
+            using var check = NewContext();
+            Assert.Equal(new[] { 3, 3, 3 }, new[] { check.DocumentFiles.Count(),
+                check.FileCustomProperties.Count(), check.Set<ImageMetadata>().Count() });
         }
 
         [Fact]
